A confidence percentage written with a decimal comma, as Turkish users type it, is silently read as ten or more times too large, both on the reading form and in the minimum confidence setting. "70,5" should mean 70.5, otherwise good readings get rejected and wrong percentages accepted. Digit grouping in these texts need not be supported.

Both the minimum confidence in Threshold and string input for number fields are parsed with NumberStyles.Number under the invariant culture. That style allows thousands separators, and in the invariant culture the comma is one. The parser does not insist on groups of three digits, so it drops the comma and succeeds. The fallback to 70 never gets a chance, because nothing failed. For an application with a Turkish interface, the comma is the separator people naturally type.

With MinimumGuvenOrani set to "70,5", the present parse gives 705. Threshold then clamps it to 100, or returns 705 when list is set. The capture check and the readings list both use this value, so the first accepts only full confidence and the second probably shows nothing. After the change both forms give 70.5. A form value of "85,5" becomes 855 today and will become 85.5, while "85.5" and a JSON number keep their meaning.

I could parse with the Turkish culture, but then the dot would be the grouping character and "70.5" would break in the same way. Simply disallowing thousands would stop the wrong number, yet it would send a saved "70,5" to 70 and refuse it on the form. So I turn the comma into a dot and parse without grouping, in one shared place so the setting and the form cannot drift apart. The price is that "1,000" now reads as 1 and "1,234.5" no longer parses. For a percentage, neither is a sensible entry.

Unparsable settings still fall back to 70. On the form, bad text made decimal.Parse throw FormatException, so I throw the same type and the handling around the conversion should keep working. A numeric string too large for decimal now also ends in FormatException instead of OverflowException; whether both are reported alike has to be checked. Tests should pin "70,5" and "70.5" to 70.5 with and without list, "85,5" on the form, "1,234.5" giving 70 as a setting and an error on the form, and a missing setting still giving 70.

@@ -88,9 +88,15 @@
     /// <summary>
     /// A missing or unparsable value falls back to 70. With list set, only values of 0 or below are
     /// replaced by 70, so 150 stays 150; otherwise the value is clamped, so -5 becomes 0 and 150
-    /// becomes 100.
-    /// </summary>
-    public static decimal Threshold(IReadOnlyDictionary<string, string> settings, bool list = false) { var raw = decimal.TryParse(settings.GetValueOrDefault("MinimumGuvenOrani"), NumberStyles.Number, CultureInfo.InvariantCulture, out var n) ? n : 70; return list ? (raw > 0 ? raw : 70) : Math.Clamp(raw, 0, 100); }
+    /// becomes 100. A comma counts as the decimal separator, so "70,5" gives 70.5.
+    /// </summary>
+    public static decimal Threshold(IReadOnlyDictionary<string, string> settings, bool list = false) { var raw = TryDecimal(settings.GetValueOrDefault("MinimumGuvenOrani"), out var n) ? n : 70; return list ? (raw > 0 ? raw : 70) : Math.Clamp(raw, 0, 100); }
+    /// <summary>
+    /// Accepts a comma or a dot as the decimal separator, so "70,5" and "70.5" both give 70.5.
+    /// Digit grouping is not supported: "1,234.5" fails.
+    /// </summary>
+    private static bool TryDecimal(string? text, out decimal value) =>
+        decimal.TryParse(text?.Replace(',', '.'), NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// Turns an inclusive pair of dates into a half-open range of whole days. From 10:30 on day D
@@ -129,11 +135,14 @@
                 var field = fields.Single(f => f.Field == key);
                 // JSON null gives null for every type. An empty string gives null for integer,
                 // camera and datetime-local fields. The number type accepts either a JSON number
-                // or a numeric string. Dates have their Kind reset to Unspecified.
+                // or a numeric string, with a comma or a dot before the decimals. Dates have
+                // their Kind reset to Unspecified.
                 values[key] = value.ValueKind == JsonValueKind.Null ? null : field.Type switch
                 {
                     "checkbox" => value.GetBoolean(),
-                    "number" => value.ValueKind == JsonValueKind.String ? decimal.Parse(value.GetString()!, NumberStyles.Number, CultureInfo.InvariantCulture) : value.GetDecimal(),
+                    "number" => value.ValueKind == JsonValueKind.String
+                        ? (TryDecimal(value.GetString(), out var number) ? number : throw new FormatException())
+                        : value.GetDecimal(),
                     "integer" or "camera" => value.ValueKind == JsonValueKind.String && value.GetString() == "" ? null : value.GetInt32(),
                     "datetime-local" => string.IsNullOrEmpty(value.GetString()) ? null : DateTime.SpecifyKind(value.GetDateTime(), DateTimeKind.Unspecified),
                     _ => value.GetString()?.Trim() ?? ""
